The bottom sheet always stretches across the full page width, less the soft-button bar. On a tablet or a wide landscape screen, that leaves a short menu or form as a very wide strip that is awkward to read and reach. A popup should be able to state the widest its sheet may get. On wider pages the main view and toolbar should then share that width and sit centered, and the tappable area should also cover the space beside the sheet. Popups that state no limit, and pages narrower than the limit, must lay out exactly as today.

All three views get their width from the same expression, `width - softButtonsBarWidth`, and all three start at x 0. A subclass influences the vertical split through `layoutProportionalHeight`, but nothing in these lines lets it influence the horizontal extent. On a phone held upright that is what a bottom sheet should do. On a page 1200 wide the main view and its toolbar are 1200 wide as well, however little they contain.

The limit belongs in this base class because the rectangles are computed here. A subclass could put margins on its main view's content, but the view itself would still span the page, the toolbar would need the same treatment separately, and the empty margins would belong to the main view, so a tap there would not reach `ViewCancellable`. Another route is to override `LayoutChildren`, call the base and then set the bounds again, but that repeats the inset arithmetic in every popup that wants it. One overridable value next to the three view properties fits how subclasses already describe themselves to this class.

I make it a virtual property, `MaxSheetWidth`, rather than an abstract one, so existing subclasses compile without being touched. Its default is positive infinity, which can never be smaller than a real page width. That avoids a nullable value or a magic zero, and the comparison itself says whether the limit applies. It is a fixed width rather than a fraction because the problem is readable size: half of a phone is too narrow while half of a large tablet may still be too wide.

The soft-button bar matters for centering. The present code takes its width off the right side by starting at 0 and shortening the rectangle. I keep that and center within what remains, not within the raw page width, otherwise the sheet would look shifted towards the bar. So I compute `availableWidth` first, compare the limit with it, and derive `sheetWidth` and `sheetLeft` from the result. When the limit does not apply, `sheetLeft` is a literal 0 and `sheetWidth` is `availableWidth`, so the rectangles hold the same numbers as now.

Narrowing the sheet opens a gap that does not exist today. `ViewCancellable` currently stops at the top of the main view, which is fine while the main view spans the whole width. Once the sheet is narrower, the strips to its left and right below that line would belong to none of the three views, and a tap there would do nothing that the user expects. When the limit applies I therefore extend the cancellable area down to the bottom edge of the main view. It keeps the full available width, so both sides are covered by one rectangle and no extra views are needed.

That extension puts the main view on top of the cancellable area, so stacking order becomes relevant: in an `AbsoluteLayout`, later children are drawn above earlier ones and receive touches first. The toolbar already overlaps the bottom of the cancellable area today, so popups probably declare `ViewCancellable` first already. I still have to check that for any popup that adopts a limit, and the property's documentation states the requirement. I do not reorder children from the layout code, since that could push the cancellable area behind a background view. Without a limit the cancellable area keeps its present height, so no existing popup gains a new overlap.

Take height 800, fraction 0.6, width 1200, no soft-button bar and a platform inset of 20. Today the cancellable area is 1200 by 320 at the origin, and the main view starts at x 0, y 320 and is 1200 wide and 460 high. With a limit of 600, the main view starts at x 300, keeps y 320 and height 460, and is 600 wide. The toolbar takes the same x and width and still ends at y 320. The cancellable area stays 1200 wide but becomes 780 high.

With a side bar 48 wide on the same page, the available width is 1152, so the sheet runs from x 276 to x 876. On a page 400 wide with the same limit of 600, 600 is not below 400, so the sheet starts at 0 and is 400 wide, exactly as now. A limit equal to the available width also takes the unlimited path, and there the two paths would agree on the sheet's position anyway.

Since the top of the sheet and the height of the main view are now needed in more than one rectangle, I name them once as `sheetTop` and `mainViewHeight`. The formulas stay as they are, including the `OnPlatform` choice of inset. The class comment says that layout reruns only on a size change or when forced, so a subclass whose limit changes while the page is open has to force a layout. I say so on the property instead of tracking another last value. A limit of zero or less makes no sense for a sheet, and the documentation asks for a positive number.

Tests should pin down the bounds of all three views for a page wider than the limit, with and without a soft-button bar, including the cancellable area's height. A second group should cover no limit, a limit above the available width and one exactly equal to it, and expect the full-width rectangles with the cancellable area ending at the top of the sheet. Checking that a tap beside the sheet reaches the cancellable view probably needs a device or a UI test, as it depends on the stacking in a real popup.

@@ -2,8 +2,10 @@
  * Lays out a bottom-sheet popup using absolute coordinates inside an AbsoluteLayout. The subclass
  * provides three views and the fraction of the height that the sheet fills. A tappable area covers
  * the top of the screen, the main view fills the bottom fraction, and a toolbar sits just above
- * the main view. Layout reruns only when the allocated size changes or is forced, and it adjusts
- * for status-bar and soft-button insets on the OS versions that report them.
+ * the main view. A subclass can also limit the width of the sheet, which is then centered while the
+ * tappable area reaches down both of its sides. Layout reruns only when the allocated size changes
+ * or is forced, and it adjusts for status-bar and soft-button insets on the OS versions that report
+ * them.
  */
 using Acr.UserDialogs;
 using ValriVio.Core.Adapters;
@@ -38,6 +40,15 @@
         protected abstract View ViewCancellable { get; }
         protected abstract View MainView { get; }
         protected abstract View ToolbarView { get; }
+
+        /// <summary>
+        /// The greatest width of the main view and the toolbar, as a positive number in the units of
+        /// the page width. On wider pages both are centered and the cancellable view is extended
+        /// behind the main view to cover the space beside it, so a subclass that sets a limit must
+        /// place the cancellable view before the other two in its layout. There is no limit by
+        /// default. If the value changes while the page is open, a layout has to be forced.
+        /// </summary>
+        protected virtual double MaxSheetWidth => double.PositiveInfinity;
 
         protected MvxBottomPopupPageBase()
         {
@@ -83,41 +94,54 @@
                 softButtonsBarWidth = 0;
             }
 
+            // The sheet is centered in the width left over by the soft-button bar, and fills that
+            // width completely unless the limit is smaller.
+            double availableWidth = width - softButtonsBarWidth;
+            double maxSheetWidth = MaxSheetWidth;
+            bool isWidthLimited = maxSheetWidth < availableWidth;
+            double sheetWidth = isWidthLimited ? maxSheetWidth : availableWidth;
+            double sheetLeft = isWidthLimited ? (availableWidth - sheetWidth) / 2 : 0;
+
+            // The main view is shortened by the platform inset chosen by OnPlatform from the
+            // status-bar and soft-button heights.
+            double sheetTop = LastHeight * (1 - layoutProportionalHeight);
+            double mainViewHeight = LastHeight * layoutProportionalHeight - this.OnPlatform(statusBarHeight, softButtonsBarHeight);
+
             AbsoluteLayout.SetLayoutFlags(ViewCancellable, AbsoluteLayoutFlags.None);
             // Example with height 800 and fraction 0.6: the cancellable area spans y 0 to 320 and
-            // is narrowed by the soft-button bar width.
+            // is narrowed by the soft-button bar width. Beside a width-limited sheet it continues
+            // down to the bottom of the main view.
             AbsoluteLayout.SetLayoutBounds(ViewCancellable,
                 new Rectangle(
                     0,
                     0,
-                    width - softButtonsBarWidth,
-                    LastHeight * (1 - layoutProportionalHeight)
+                    availableWidth,
+                    isWidthLimited ? sheetTop + mainViewHeight : sheetTop
                 )
             );
             ViewCancellable.IsVisible = true;
 
             AbsoluteLayout.SetLayoutFlags(MainView, AbsoluteLayoutFlags.None);
-            // Continuing the example, the main view starts at y 320, and its height of 480 is
-            // reduced by the platform inset chosen by OnPlatform from the status-bar and
-            // soft-button heights.
+            // Continuing the example, the main view starts at y 320, and its height is 480 less the
+            // platform inset. With 1200 available and a limit of 600 it spans x 300 to 900.
             AbsoluteLayout.SetLayoutBounds(MainView,
                 new Rectangle(
-                    0,
-                    LastHeight * (1 - layoutProportionalHeight),
-                    width - softButtonsBarWidth,
-                    LastHeight * layoutProportionalHeight - this.OnPlatform(statusBarHeight, softButtonsBarHeight)
+                    sheetLeft,
+                    sheetTop,
+                    sheetWidth,
+                    mainViewHeight
                 )
             );
             MainView.IsVisible = true;
 
             AbsoluteLayout.SetLayoutFlags(ToolbarView, AbsoluteLayoutFlags.None);
             // The toolbar ends exactly where the main view begins, at y 320 minus the toolbar
-            // height, so it covers the bottom of the cancellable area.
+            // height, so it covers the part of the cancellable area directly above the main view.
             AbsoluteLayout.SetLayoutBounds(ToolbarView,
                 new Rectangle(
-                    0,
-                    LastHeight * (1 - layoutProportionalHeight) - _toolbarHeight,
-                    width - softButtonsBarWidth,
+                    sheetLeft,
+                    sheetTop - _toolbarHeight,
+                    sheetWidth,
                     _toolbarHeight
                 )
             );
